Most drawer entries (Rate Us, Other Apps, the website, YouTube and Facebook pages) hand a web or store address straight to the browser or the platform. They do this without checking whether the device is online. When there is no connection, the user is sent out of the app to a browser or store error screen, and the drawer closes as if the tap had worked.

These entries should first check for a connection. If there is none, the user should be told inside the app and offered a retry or a cancel. On cancel, the drawer stays where it was.

Today `Handle_ItemTapped` switches on the tapped item's id and acts at once. Case 3 builds the store listing address from `AppInfo.PackageName` and passes it to `Device.OpenUri`. Cases 5 to 8 call `Browser.OpenAsync` with a fixed address in `SystemPreferred` mode. Case 2 does the same with the store address. No item carries id 2 at the moment, but the case is there and, unlike the others, sets `IsPresented = true` after the call. None of these paths looks at the network. After the call, each reachable case sets `IsPresented = false`, and the line after the switch clears the list selection.

The gap is that every one of these entries needs the internet to be of any use, yet the app acts as if it is always online. Offline, `Browser.OpenAsync` still launches the browser or a custom tab, which then shows its own error page. `Device.OpenUri` hands off to the store app, which shows its own offline screen. Either way the user leaves the app without being told why. Meanwhile the drawer has already closed behind them, so coming back lands them on the detail page instead of the menu they were using.

Xamarin.Essentials is already imported and used here for `Browser` and `AppInfo`, so `Connectivity.NetworkAccess` is available with no new dependency. The app probably already declares the Android network-state permission, since there is a no-internet page elsewhere in the project. That still has to be checked in the manifest, because `Connectivity` throws without it. I want one private async method that reads the network state and, when the device is offline, shows a `DisplayAlert` with "Retry" and "Cancel". If the user picks Retry, it reads the state again and loops. If they pick Cancel, it returns false. Once it sees a usable connection, it returns true. Each online case then starts with a guard that breaks out of the switch when the method returns false.

I considered a different route: keep a set of "online" ids and check it once before the switch. That is fewer lines, but it separates the knowledge that an entry needs the network from the case that does the network work. The code already warns that ids are not consecutive and that only a matching case gives an entry its action. A guard inside each case keeps the requirement next to the call that has it. If someone adds a new id, they see the pattern right there. I also considered folding the check into a helper that both checks and opens the link. That does not fit, because case 3 goes through `Device.OpenUri` rather than `Browser.OpenAsync`, and mixing the two into one helper would change how case 3 opens its address.

The choice of which states count as offline matters. `NetworkAccess` can be `Internet`, `ConstrainedInternet`, `Local`, `None` or `Unknown`. I treat only `None` and `Local` as offline. `ConstrainedInternet` usually means a captive portal, and a browser is exactly what the user needs to log into it, so blocking would be wrong. `Unknown` means the platform cannot tell. Refusing in that case would stop people who are in fact online, so I let it through, which matches today's behaviour. The method reads `Connectivity.NetworkAccess` once before the loop and again after each Retry, so a connection that comes back while the alert is open is noticed on the next press.

On Cancel the guard just breaks. `IsPresented` is left untouched, so the drawer stays open and the user can pick another entry. The existing line after the switch still clears `SelectedItem`, so the entry does not stay highlighted. Case 2 is unreachable today, but I guard it too, so that it cannot send anyone offline to the store if an item with id 2 is ever added.

Cases 1, 4 and 9 stay as they are. Home only closes the drawer. The feedback popup is a page inside the app, and whatever it needs to send is its own concern. The share sheet can still pass the message to an app that queues it, such as SMS, so blocking it offline would take away something that works today.

Take an offline device where the user taps "Youtube Page", id 7. Today `Browser.OpenAsync` opens the YouTube address, the browser shows a connection error, `IsPresented` becomes false, and the selection is cleared. With the guard, `NetworkAccess` is `None`, so the alert "No Internet Connection" appears. If the user taps Cancel, no browser opens, the drawer stays open and the selection is cleared. If they turn on Wi-Fi and tap Retry, the state reads `Internet`, the method returns true, and the page opens exactly as before with the drawer closing.

On a device that is online, with `NetworkAccess` equal to `Internet`, tapping "Rate Us", id 3, skips the loop entirely. `Device.OpenUri` gets the same store address as now, and `IsPresented` becomes false. Nothing changes for the connected case.

The guard adds an `await` at the start of each affected case. `Handle_ItemTapped` is already `async void` and already awaits in all of those cases but case 3, so there is no new threading concern. `DisplayAlert` is called on the page itself, which is the natural owner of the dialog. The method returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The header comment describes what a tapped action may do, so it should also say that online entries check the connection first.

A test should pin down several things. With `NetworkAccess` set to `None` or `Local`, tapping ids 3, 5, 6, 7 and 8 opens nothing and leaves `IsPresented` as it was. With `Internet`, `ConstrainedInternet` or `Unknown`, the same taps open the page and close the drawer as today. Retry after the connection returns proceeds to open the page. Ids 1, 4 and 9 never show the alert. In every branch `SelectedItem` ends up null.

@@ -3,11 +3,14 @@
  * constructor fills a list of menu items, each with a numeric id, binds it to the drawer list and
  * shows a Home page inside a navigation page as the detail. Tapping an entry runs the case that
  * matches the item's id. That action may open a web or store page, push a feedback popup or open
- * the system share sheet. It then sets the drawer state and clears the list selection.
+ * the system share sheet. Entries that open a web or store page first check for an internet
+ * connection; when there is none the user is told so and may retry or cancel, and on cancel the
+ * drawer is left as it was. The handler then clears the list selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriteVel.UI.Views;
@@ -62,10 +65,14 @@
                     this.IsPresented = false;
                     break;
                 case 2:
+                    if (!await EnsureInternetAsync())
+                        break;
                     await Browser.OpenAsync("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName, BrowserLaunchMode.SystemPreferred);
                     IsPresented = true;
                     break;
                 case 3:
+                    if (!await EnsureInternetAsync())
+                        break;
                     // Builds the store listing address from this app's own package name and hands
                     // it to the platform URI handler rather than the Browser API.
                     Device.OpenUri(new System.Uri("http://play.google.com/store/apps/details?id=" + AppInfo.PackageName));
@@ -79,12 +86,16 @@
                     break;
                 case 5:
 
+                    if (!await EnsureInternetAsync())
+                        break;
                     await Browser.OpenAsync("https://play.google.com/store/apps/developer?id=Sample+Apps+Studio",
                         BrowserLaunchMode.SystemPreferred);
                     this.IsPresented = false;
                     break;
                 case 6:
 
+                    if (!await EnsureInternetAsync())
+                        break;
                     await Browser.OpenAsync("https://www.starchart.example/",
                         BrowserLaunchMode.SystemPreferred);
                     this.IsPresented = false;
@@ -92,12 +103,16 @@
 
                 case 7:
 
+                    if (!await EnsureInternetAsync())
+                        break;
                     await Browser.OpenAsync("https://www.youtube.com/user/starchartweb",
                         BrowserLaunchMode.SystemPreferred);
                     this.IsPresented = false;
                     break;
                 case 8:
 
+                    if (!await EnsureInternetAsync())
+                        break;
                     await Browser.OpenAsync("https://www.facebook.com/starchart/",
                         BrowserLaunchMode.SystemPreferred);
                     this.IsPresented = false;
@@ -118,5 +133,26 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Checks that the device can reach the internet before an entry opens an online page.
+        /// While it cannot, the user is told so and may retry; returns true once online and false
+        /// when the user cancels. Captive-portal and unknown states are let through so the browser
+        /// can deal with them.
+        /// </summary>
+        private async Task<bool> EnsureInternetAsync()
+        {
+            NetworkAccess access = Connectivity.NetworkAccess;
+            while (access == NetworkAccess.None || access == NetworkAccess.Local)
+            {
+                bool retry = await DisplayAlert("No Internet Connection",
+                    "This option needs an internet connection. Please check your connection and try again.",
+                    "Retry", "Cancel");
+                if (!retry)
+                    return false;
+                access = Connectivity.NetworkAccess;
+            }
+            return true;
+        }
     }
 }
